The audio groups passed to every call are never used: Effect and PlayerSounds sounds are treated exactly alike. So there is no way to turn down one kind of sound at runtime, for example quieting the player's voice lines and breathing during a boss fight, without affecting effects.

Each group should have its own runtime volume that scales its sounds on top of the saved sounds volume. Registered sources should follow a change at once, and new short sounds should respect it. The volume defaults to full, so nothing sounds different until a group's volume is changed.

Right now every public entry point takes an `AudioGroups` argument, but nothing reads it. `RegistrAudioSource` stores only the source's own volume in `sources`. The `PlaySoundShort` overloads drop the group before calling `PlayAt`. `Apply` sets `mute` from the sound switch and sets `volume` to the given volume times `GameSettings.GetSoundsVol()`. The comment on the field even says both groups follow the sound setting. Callers already tag their sounds carefully. The player's die, damage and joyful lines use PlayerSounds, the health bar's looping breathing is registered as PlayerSounds, and boss loops and explosions use Effect. So the missing piece is only on this side.

What I want is a runtime volume per group, clamped to 0..1. It multiplies into the volume every source and short sound already gets. It is deliberately not saved with the game settings. I do not want to touch any stored setting, and this is meant for situations a level sets up, such as ducking player lines. The group volume defaults to 1, so every existing call produces exactly the volume it produces today.

For storage I change `sources` to map each source to a small private struct holding both its volume and its group. Re-registering a source with the indexer then replaces both, and the comment there needs to say so. Group volumes live in their own dictionary keyed by `AudioGroups`. A missing key reads as 1 through a `GetGroupVolume` helper. That keeps both enum values valid without filling the dictionary up front, and any group added to the enum later starts at full volume as well.

Applying the scale happens at the three places that compute volume. `RegistrAudioSource` passes the source's volume times its group volume to `Apply`. `UpdateSources` does the same per entry. `PlayAt` gains a group parameter so the short-sound overloads can pass theirs along, and it multiplies the same way. I keep `Apply` static and unchanged in shape. It still multiplies by the saved sounds volume, and its comment changes to say that the volume it receives already includes the group scale.

The setter stores the clamped value and then calls `UpdateSources` with `GameSettings.IsSoundsEnabled()`. I could write a separate loop that touches only sources of the changed group. Reusing `UpdateSources` is simpler and already drops destroyed sources safely after its loop. Reapplying the other group's sources changes nothing unless the saved sounds volume or the sound switch has changed since they were last applied, because `Apply` reads both again. Passing the current enabled state keeps `mute` consistent with what the sound switch says, so the setter never unmutes a source while sounds are off.

Short sounds that are already playing are not tracked. Each lives on its own throwaway object destroyed after the clip's length, so a group change affects only short sounds started afterwards. That is acceptable for clips this short, and the setter's summary should say so plainly.

I also keep short sounds playing, and returning the clip's length, when a group is at 0. Callers such as `PlayDieSound` return that length, probably to time what comes next. Skipping the sound and returning 0 would change their behaviour. Only the existing early return on a missing clip or sounds off still returns 0.

Some concrete numbers help. Take the breathing source registered with volume 1 as PlayerSounds, and a saved sounds volume of 0.8. Today it plays at 0.8, and after the change it still plays at 0.8 until someone sets a group volume. After `SetGroupVolume(PlayerSounds, 0.5)` it drops to 0.4 immediately. A boss fire loop registered as Effect with volume 1 stays at 0.8. A die sound started afterwards through `PlaySoundShortAtPoint` with volume 1 plays at 1 × 0.5 × 0.8 = 0.4, where today it would be 0.8. Out-of-range inputs clamp: 1.5 becomes 1 and -0.2 becomes 0.

Tests should cover four things. A registered source's volume must be unchanged while no group volume is set. Setting one group must rescale only that group's registered sources. Re-registering a source under another group must move it to that group's scale. `GetGroupVolume` must return the clamped value. I would also check that setting a group volume while sounds are disabled leaves every source muted. Finally, a short sound should still return the clip's length when its group is at 0.

The header comment at the top needs to mention the group volume alongside the saved sounds volume, since it describes how registered sources get their volume. Apart from that comment, the changed field comment and the `Apply` comment, no other text in the file becomes false. The public signatures that callers use stay the same; the only new public members are the group volume setter and getter.

@@ -1,9 +1,10 @@
 /*
  * Keeps a single Instance, set in Awake and cleared on destroy only while it still points here.
- * Registered sources are stored with their own volume and get mute from the sound switch and
- * volume scaled by the saved sounds volume, both when registered and whenever GameSettings raises
- * OnSoundsEnabled, heard only while the component is enabled. Short sounds each play from a new
- * object at the point, destroyed after the clip's length.
+ * Registered sources are stored with their own volume and group and get mute from the sound switch
+ * and volume scaled by their group's runtime volume and the saved sounds volume, both when
+ * registered, when a group volume is set and whenever GameSettings raises OnSoundsEnabled, heard
+ * only while the component is enabled. Short sounds each play from a new object at the point,
+ * scaled the same way when started, destroyed after the clip's length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,18 @@
 
         public static AudioPlatformer Instance { get; private set; }
 
-        // Source to its own volume; both groups follow the sound setting.
-        private readonly Dictionary<AudioSource, float> sources = new Dictionary<AudioSource, float>();
+        private struct Entry
+        {
+            public float Volume;
+            public AudioGroups Group;
+        }
+
+        // Source to its own volume and group; every group follows the sound setting and is
+        // scaled by its own group volume.
+        private readonly Dictionary<AudioSource, Entry> sources = new Dictionary<AudioSource, Entry>();
+
+        // Runtime scale per group, 1 until set; not saved with the settings.
+        private readonly Dictionary<AudioGroups, float> groupVolumes = new Dictionary<AudioGroups, float>();
 
         private void Awake()
         {
@@ -43,13 +54,26 @@
                 Instance = null;
         }
 
+        /// <summary>
+        /// Scales every sound of the group, clamped to 0..1; registered sources follow at once,
+        /// short sounds already playing keep the volume they started with.
+        /// </summary>
+        public void SetGroupVolume(AudioGroups group, float volume)
+        {
+            groupVolumes[group] = Mathf.Clamp01(volume);
+            UpdateSources(GameSettings.IsSoundsEnabled());
+        }
+
+        public float GetGroupVolume(AudioGroups group) =>
+            groupVolumes.TryGetValue(group, out var volume) ? volume : 1;
+
         public void RegistrAudioSource(AudioSource audioSource, AudioGroups group, float volume = 1, bool loop = false)
         {
             audioSource.loop = loop;
-            // The indexer lets a source be registered again, replacing its volume instead of
-            // throwing.
-            sources[audioSource] = volume;
-            Apply(audioSource, volume, GameSettings.IsSoundsEnabled());
+            // The indexer lets a source be registered again, replacing its volume and group
+            // instead of throwing.
+            sources[audioSource] = new Entry { Volume = volume, Group = group };
+            Apply(audioSource, volume * GetGroupVolume(group), GameSettings.IsSoundsEnabled());
         }
 
         public AudioSource InitAudioSource(AudioClip clip, AudioGroups group)
@@ -66,18 +90,18 @@
         /// Each short sound returns the clip's length, or 0 when nothing plays.
         /// </summary>
         public float PlaySoundShort(AudioClip clip, AudioGroups group, float volume = 1, float pitch = 1) =>
-            PlayAt(clip, transform.position, volume, pitch);
+            PlayAt(clip, group, transform.position, volume, pitch);
 
         /// <summary>
         /// A null or destroyed point falls back to this object's position.
         /// </summary>
         public float PlaySoundShortAtPoint(AudioClip clip, AudioGroups group, GameObject point, float volume = 1) =>
-            PlayAt(clip, point ? point.transform.position : transform.position, volume, 1);
+            PlayAt(clip, group, point ? point.transform.position : transform.position, volume, 1);
 
         public float PlaySoundShortAtPoint(AudioClip clip, AudioGroups group, Vector3 point, float volume = 1) =>
-            PlayAt(clip, point, volume, 1);
+            PlayAt(clip, group, point, volume, 1);
 
-        private float PlayAt(AudioClip clip, Vector3 position, float volume, float pitch)
+        private float PlayAt(AudioClip clip, AudioGroups group, Vector3 position, float volume, float pitch)
         {
             // Nothing is made when there is no clip or sounds are off; the caller gets 0.
             if (!clip || !GameSettings.IsSoundsEnabled())
@@ -87,7 +111,7 @@
             var audioSource = soundObject.AddComponent<AudioSource>();
             audioSource.clip = clip;
             audioSource.pitch = pitch;
-            Apply(audioSource, volume, true);
+            Apply(audioSource, volume * GetGroupVolume(group), true);
             audioSource.Play();
             Destroy(soundObject, clip.length);
             return clip.length;
@@ -101,7 +125,7 @@
             foreach (var pair in sources)
             {
                 if (pair.Key)
-                    Apply(pair.Key, pair.Value, isEnabled);
+                    Apply(pair.Key, pair.Value.Volume * GetGroupVolume(pair.Value.Group), isEnabled);
                 else
                     removed.Add(pair.Key);
             }
@@ -112,8 +136,9 @@
         private static void Apply(AudioSource audioSource, float volume, bool isEnabled)
         {
             audioSource.mute = !isEnabled;
-            // Volume is the source's own times the saved sounds volume, 0.5 * 0.8 = 0.4; the saved
-            // volume is read only here, so SetSoundsVol alone changes no playing source.
+            // Volume is the given one (the source's own times its group volume) times the saved
+            // sounds volume, 0.5 * 0.8 = 0.4; the saved volume is read only here, so SetSoundsVol
+            // alone changes no playing source.
             audioSource.volume = volume * GameSettings.GetSoundsVol();
         }
     }
